The encoding registry does extra work on the paths the printer drivers hit most. Every lookup of a registered encoding, by code page or by name, searches its dictionary twice. Every request for the full encoding list builds its result through growing intermediate collections before copying it out. Lookups and listing should do only the work they need and return exactly the same results in the same order.

The registry holds custom single-byte encodings, such as the 1048 one defined at the top of this file, in two dictionaries: one keyed by code page and one by name. The two lookup methods check `ContainsKey` first and then read the indexer. For a registered code page that hashes the key and walks the bucket twice, once to answer yes and once to fetch the value. Lookups probably run for every print job, and possibly per document or per line wherever a driver resolves its code page, so the duplicated probe sits on a hot path. `TryGetValue` does the same work in a single probe. For a key that is not registered, the old code already makes only one probe before falling back to `System.Text.Encoding.GetEncoding`, so that case does not change.

The listing overload, `GetEncoding()` with no arguments, starts a `List<EncodingData>` from a `Select` over the dictionary values. A projection is not an `ICollection`, so the list cannot presize and grows by doubling as it goes. It then calls `AddRange` with another `Select` over `System.Text.Encoding.GetEncodings()`, which also grows by repeated reallocation, and finally `ToArray` copies everything one more time. Both counts are known before any element is built: the dictionary's `Count` and the length of the array that `GetEncodings()` returns. So I can allocate the result array once at the exact size and fill it directly. That removes every intermediate buffer and the final copy.

I considered keeping the list and only giving it an initial capacity. That still ends in the `ToArray` copy and still goes through the LINQ enumerators, so filling the array directly is simpler and cheaper. I also considered caching the whole listing. The custom set can change through `appendEncoding` at any time, so a cache would need invalidation, and that goes beyond removing waste from the current work.

The order must stay the same because callers may show this list or pick entries by position. The custom entries come first, in the dictionary's `Values` enumeration order, as the `Select` produced them. The platform entries follow in the order `GetEncodings()` returns them. Lookup semantics also stay the same. A null name still throws `ArgumentNullException` from the dictionary, because `TryGetValue` rejects null keys just as `ContainsKey` does. An unknown code page or name still falls through to the platform lookup, with its own exceptions. A test should register one custom encoding and check that the listing's first element carries its code page, that the length equals one plus the platform list's length, and that lookups by code page and by name return the same instance that was registered.

For example, with the 1048 encoding registered, `GetEncoding(1048)` now does one hash probe instead of two and returns the same instance. `GetEncoding(1252)` makes one failed probe and goes to the platform lookup, exactly as before. The listing with one custom entry and N platform entries now does a single allocation of length N + 1. The old code went through several list buffers and one extra full copy.

@@ -75,22 +75,29 @@
 
       public Encoding.EncodingData[] GetEncoding()
       {
-         var result = new List<EncodingData>(this.fstEncodingDictionary.Values.Select(it => new EncodingData(it)));
-         result.AddRange(System.Text.Encoding.GetEncodings().Select(it => new EncodingData(it)));
-         return result.ToArray();
+         var systemEncodings = System.Text.Encoding.GetEncodings();
+         var result = new EncodingData[this.fstEncodingDictionary.Count + systemEncodings.Length];
+         var index = 0;
+         foreach (var it in this.fstEncodingDictionary.Values)
+            result[index++] = new EncodingData(it);
+         for (var i = 0; i < systemEncodings.Length; i++)
+            result[index++] = new EncodingData(systemEncodings[i]);
+         return result;
       }
 
       public System.Text.Encoding GetEncoding(Int32 codePage)
       {
-         if (this.fstEncodingDictionary.ContainsKey(codePage))
-            return this.fstEncodingDictionary[codePage];
+         System.Text.Encoding custom;
+         if (this.fstEncodingDictionary.TryGetValue(codePage, out custom))
+            return custom;
          return System.Text.Encoding.GetEncoding(codePage);
       }
 
       public System.Text.Encoding GetEncoding(String name)
       {
-         if (this.sndEncodingDictionary.ContainsKey(name))
-            return this.sndEncodingDictionary[name];
+         System.Text.Encoding custom;
+         if (this.sndEncodingDictionary.TryGetValue(name, out custom))
+            return custom;
          return System.Text.Encoding.GetEncoding(name);
       }
 
